When the report access filter refuses someone, the answer is always a bare status 403. For a visitor who has not signed in, this is often a dead end: they may own the report or hold a right to it, but nothing invites them to sign in. Actions that open a report page should be able to opt in to sending such visitors to sign in and then back to the report. Signed-in users without access, form posts and script requests marked as XMLHttpRequest should keep getting 403, and so should every action that does not opt in.

The filter ends in one decision: if no matching right carries the wanted flag, `context.Result` becomes a `StatusCodeResult` with 403. That branch asks nothing about who was refused. A signed-in user with no rights and a visitor whose session has run out get the same empty answer, although their situations differ. The first has been judged as a known person; the second has only been judged as an anonymous one.

The class comment shows why this matters. Access is held by the report's owner, by certain authors of the questionnaire, and by users or roles with a granted right. Apart from the "Guest" role, all of these depend on knowing who is asking. So for an anonymous visitor a refusal may well turn into a permission once they sign in, and a plain 403 does not tell them that.

I want this to be opt-in. An attribute takes optional settings most naturally as a settable property, so I add `SignInAnonymous`, which is false unless an action sets it. Existing uses pass a name and an `AccessType` to the constructor, and that stays as it is, so they compile and get the same 403 as now. A third constructor argument would also work, but a bare `true` after the access type says little to someone reading the action, while `SignInAnonymous = true` explains itself.

For the answer itself I use `ChallengeResult`, from the MVC namespace the file already imports. The alternative is redirecting to a login address, but then the filter would have to know that address and build the return parameter itself. A challenge leaves both to the application's default authentication scheme. With cookie authentication that means a redirect to the configured login page carrying the current path and query. The application probably uses cookies, since it has users, roles and pages, but which scheme is the default still has to be checked before an action turns the option on.

Not every anonymous refusal should become a challenge. After sign-in the browser returns with a GET, so a refused form post would lose its body and might land on an address that only accepts POST. I therefore limit the challenge to GET. A request with `X-Requested-With` set to `XMLHttpRequest` also keeps its 403, because a script expecting data has no use for a login page and may already handle that status. Script calls that do not send the header look just like page loads, so the property's comment says the option is meant for actions that return a page.

Take an action marked with `SignInAnonymous = true` and `AccessType.Read`, and an anonymous GET with the route id `sales-2023`, naming a report on which "Guest" has no read right. Under the present lines `allowed` is false and the result is 403. Under the new ones the visitor is not authenticated, the method is GET and the header is absent, so the result is a challenge. The same GET from a signed-in user without rights gives 403 in both cases. So does an anonymous POST, and so does the anonymous GET on an action that leaves the option off.

There is no danger of a redirect loop for someone who signs in and still lacks access. On the way back they are authenticated, so the check for an anonymous visitor fails and they get the 403. The decision about access itself is untouched: the new code runs only once `allowed` is false, and both outcomes set `context.Result`, so the action does not run in either. The class comment has to describe the two possible answers, and `HttpContext` and `HttpMethods` need the `Microsoft.AspNetCore.Http` import.

Tests should pin down the refusal for each combination that matters: option off and anonymous, option on and anonymous GET, option on and anonymous POST, option on with the script header, and option on with a signed-in user. Only the second should yield a `ChallengeResult`; the others should yield a `StatusCodeResult` with 403. One more case should confirm that an anonymous visitor let in through the "Guest" role gets no result set at all, even with the option on.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Claims;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,8 @@
     /// Author, Full or Analytic level, and by whoever an access right of the report grants the
     /// flag to: the user, one of the user's roles, or the "Guest" role, which stands for everyone.
     /// A request that names no known report goes on to the action, which answers it.
+    /// A refused request gets status 403, unless <see cref="SignInAnonymous"/> is set and a
+    /// visitor who has not signed in is opening a page: that visitor is asked to sign in first.
     /// </summary>
     public class ReportAccessFilterAttribute : ActionFilterAttribute
     {
@@ -28,6 +31,13 @@
             _idName = idName;
             _accessType = accessType;
         }
+
+        /// <summary>
+        /// Whether a visitor who has not signed in is asked to sign in, instead of getting status
+        /// 403, when access is refused on opening a page. Once signed in, the visitor is checked
+        /// again as that user. Off by default; meant for actions that return a page, not data.
+        /// </summary>
+        public bool SignInAnonymous { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -75,7 +85,34 @@
                 _ => rights.Any(a => a.CanDelete)
             };
             if (!allowed)
-                context.Result = new StatusCodeResult(403);
+                context.Result = Refuse(context.HttpContext);
+        }
+
+        /// <summary>
+        /// Gives the answer to a request whose user lacks the access: a challenge, which the
+        /// application's default authentication scheme turns into its sign-in page, or status 403.
+        /// </summary>
+        private IActionResult Refuse(HttpContext httpContext)
+        {
+            if (SignInAnonymous && CanSignInFirst(httpContext))
+                return new ChallengeResult();
+
+            return new StatusCodeResult(403);
+        }
+
+        /// <summary>
+        /// Tells whether the visitor is anonymous and the request is a plain page load. The browser
+        /// comes back from signing in with a GET, so a form post would lose its data, and a script
+        /// request has no use for a sign-in page.
+        /// </summary>
+        private static bool CanSignInFirst(HttpContext httpContext)
+        {
+            if (httpContext.User.Identity?.IsAuthenticated == true)
+                return false;
+
+            var request = httpContext.Request;
+            return HttpMethods.IsGet(request.Method)
+                && request.Headers["X-Requested-With"] != "XMLHttpRequest";
         }
     }
 }
